Automatic open progress for cloud models is all or nothing. An add-in that has the host open several cloud models in a row gets a new automatic UI for each one, even when it shows progress of its own; the only thing that holds these back today is the collaboration open dialog being on screen. Let calling code ask for no new automatic UIs while it works, and get them back when it is done. Overlapping requests must cooperate, a UI that already exists must be left alone, and anyone who does not ask must see today's behaviour.

The observer decides by itself when to put up an automatic OpenModelUI. On the opening side, when the model path is a cloud path and OpenUI is null, it asks CollaborationOpenDialog.IsDisplaying() and, if the answer is false, builds a UI with isAutomaticOpen: true. On the download side the same question guards a UI that the comment there describes as marked as a download. So exactly two conditions hold back a new UI: one already exists, or that one dialog is displaying.

That is right for a user who opens a model by hand, but it leaves nothing for code that drives the host. An add-in that opens models in a batch and reports progress in its own window has no way to say so. The observer is held in a private static field and set up by registerSingleton, so other code can replace it or unregister it, but cannot tell it to hold back for a moment.

Unregistering around the batch looks like a way out, but I do not like it. The summary on mSingleton says that disposing removes the event subscriptions, so everything the observer does would stop, including its handling of a UI already in place. The caller would also need the UIApplication to register again, and two pieces of code doing this at once would undo each other's work. A request that only affects the creation of new UIs is much narrower.

I considered a plain static on/off property. It is shorter, but it fails as soon as two callers overlap: the first one to finish switches the UI back on for the other. It also stays off if an exception skips the reset. A request object that is disposed fits better, because a using block releases it on every exit path and a count behind it lets requests nest. suppressAutomaticUI returns such an object as an IDisposable, which is why the System import is needed.

Both creation sites have to respect the request. If only the opening side did, a successful download with no UI present would still bring one up, and it would be the very window the caller asked not to see. Since both sites already ask the same question about the dialog, I put the two conditions into one private check, canCreateAutomaticUI, and have both call it. That way they cannot drift apart when another reason to hold back turns up.

Take an add-in that has the host open three cloud models, with no UI present and the dialog not displaying. Under the present lines the first opening finds OpenUI null, IsDisplaying() returns false, and a UI is created with isDownload: false; the header says it is dropped when the open ends, so the second and third models each get another. With one request held, the count is 1, the check returns false each time, and OpenUI stays null through all three. After the request is disposed the count is 0 and the next cloud opening gets its UI again.

A null OpenUI during a cloud opening is not a new state. The present lines already leave it null when the collaboration dialog is displaying, so the code that reads it afterwards probably copes with that, and suppression just reaches the same state for another reason. One consequence deserves to be clear to callers: with no automatic UI there is nothing to mark as failed, so whoever holds the request has to report failed opens to the user.

Disposing twice needs care. If a second Dispose lowered the count again, it would go from 0 to -1, the comparison with zero would fail, and automatic UIs would stay off for the rest of the process. With two nested requests, a double release of the inner one would instead end the outer one early. Each request therefore remembers whether it has been released and ignores later calls. With two requests held, the count goes 2, 1, 0, and only the last step brings the UI back.

The request does not touch a UI that exists when it is made. Tearing one down in the middle of an open would confuse the user who started it, and the creation check is only reached when OpenUI is null anyway. The count is static and separate from the singleton, so a request made before registration counts, and replacing or unregistering the observer does not cancel it. I use a plain int because host events and the add-in calls around them probably all run on the main thread; that assumption still has to be checked if someone wants to make requests from a worker.

A test should pin down that a cloud opening and a successful download each create no UI while a request is held, and that both create one again after release. It should also cover nesting, a repeated Dispose on one request, and an existing UI surviving a request. Finally, with no request made, the count is 0 and the check reduces to the dialog question, so both sites should decide exactly as they do now.

@@ -1,14 +1,16 @@
 /*
  * Keeps one process-wide observer that reacts to model opens started outside OpenModelScope,
  * showing an automatic OpenModelUI for cloud models. It creates that UI when a cloud path starts
- * opening or a download succeeds, unless a UI already exists or the collaboration open dialog is
- * displaying. It drops the UI when the open ends or a download fails, marking failures first.
+ * opening or a download succeeds, unless a UI already exists, the collaboration open dialog is
+ * displaying, or a caller has asked for no automatic UI through suppressAutomaticUI. It drops the
+ * UI when the open ends or a download fails, marking failures first.
  */
 using Autodesk.Revit.CloudWorksharing.UI.Utils;
 using Autodesk.Revit.CloudWorksharing.UI.Views;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
+using System;
 
 namespace Autodesk.Revit.CloudWorksharing.UI.DataOperations
 {
@@ -23,6 +25,12 @@
         private UIApplication mUIApp;
         private OpenModelUI mOpenModelUI;
 
+        /// <summary>
+        /// Number of suppressAutomaticUI requests not yet disposed. It is kept apart from the singleton,
+        /// so replacing or unregistering the observer does not end a request.
+        /// </summary>
+        private static int mSuppressionCount = 0;
+
         // Register a new singleton. Should only call once.
         public static void registerSingleton(UIApplication app) { mSingleton = new OpenModelObserver(app); }
 
@@ -30,6 +38,37 @@
         public static void unregisterSingleton()
         {
             if (null != mSingleton) { mSingleton.Dispose(); mSingleton = null; }
+        }
+
+        /// <summary>
+        /// Keeps the observer from creating automatic UIs until the returned object is disposed.
+        /// Requests may nest: automatic UIs come back when the last one is disposed. A UI that already
+        /// exists is left alone. While no UI is created, reporting a failed open is up to the caller.
+        /// </summary>
+        public static IDisposable suppressAutomaticUI() { return new AutomaticUISuppression(); }
+
+        // A new automatic UI is allowed when no caller suppresses it and the collaboration open dialog is not displaying.
+        private static bool canCreateAutomaticUI()
+        {
+            return 0 == mSuppressionCount && !CollaborationOpenDialog.IsDisplaying();
+        }
+
+        // One suppression request. It counts from its creation until its first Dispose.
+        private sealed class AutomaticUISuppression : IDisposable
+        {
+            private bool mReleased = false;
+
+            public AutomaticUISuppression() { mSuppressionCount++; }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not release a request that belongs to another caller.
+                if (!mReleased)
+                {
+                    mReleased = true;
+                    mSuppressionCount--;
+                }
+            }
         }
 
         private OpenModelObserver(UIApplication app) : base(app) { mUIApp = app; }
@@ -52,7 +91,7 @@
             {
                 if (null == OpenUI)
                 {
-                    if (!CollaborationOpenDialog.IsDisplaying())
+                    if (canCreateAutomaticUI())
                     {
                         OpenUI = new OpenModelUI(mUIApp, path, isDownload: false, fullDownload: false, isAutomaticOpen: true, isSingleUser: false);
                     }
@@ -89,7 +128,7 @@
             }
             else if (null == OpenUI)
             {
-                if (!CollaborationOpenDialog.IsDisplaying())
+                if (canCreateAutomaticUI())
                 {
                     // A successful download event with no UI present creates one marked as a
                     // download, with the full-download flag from the event.
